When something goes wrong while the operation time recording reasons form is being set up or filled, the form still opens as if nothing had happened. With the parent document in Add mode, the user can edit and save reasons on a grid that may lack its user fields. One failed part of the setup also silently drops the parts after it.

A form that is not properly prepared or loaded should open read-only with Save disabled, whatever the parent's mode. Each setup part should be attempted independently and report its own failure. Loading errors must still reach the caller.

InitializeForm does three separate jobs inside one try block. It configures the U_ReasonType column, adds the user fields of DORBEFEN_OTR3 to the EmplTmeRec grid, and applies the form resizer. The catch reports the error through StatusBarTools and ExceptionHandler and then swallows it. The finally block makes the form visible and unfreezes it. Nothing records that the setup went wrong.

LoadData runs afterwards, and it chooses the mode only from ParentForm.Mode. In Add mode it sets CurrentForm to fm_OK_MODE, and in any other mode it sets fm_VIEW_MODE and disables btnSave. It cannot know that the setup failed, because InitializeForm leaves no trace of that. This is the cause of the first half of the problem: the information exists in the catch and is lost there.

The second half sits in LoadData itself. The mode is chosen after model.LoadToForm(), so when that call throws, the mode selection is skipped entirely. The form is unfrozen by the finally block and stays in whatever mode it had before. Even for an existing parent document, the code that would disable Save never runs.

Take a parent in Add mode where InitializeDataTableUserFields throws. Under the present lines the error is reported, the resizer step is skipped, and the form is shown. LoadData then sees fm_ADD_MODE and sets fm_OK_MODE. The user gets an editable grid without its user fields, and anything saved from it probably lacks those values. Under the new lines the error is still reported, the resizer is still applied, and LoadData ends with fm_VIEW_MODE and btnSave disabled.

Now take a parent in fm_OK_MODE where LoadToForm throws. Today neither the View mode nor the disabled button is applied, and the exception goes to the caller. With the new lines the form is put in View mode and Save is disabled first, then the finally block unfreezes it, and the same exception goes on to the caller.

To carry the setup result across to LoadData, I keep a static set of form UniqueIDs. LoadData is static and receives the SAPbouiCOM form, not the initializer, so an instance field would not help. FormDataHolder is the other candidate, since LoadData already stores the model there under the UniqueID. However, these lines only write to it, and I would have to check how a value is read back and when it is cleared. A small private set does the job without relying on that.

I mark the form as incomplete before doing anything else and remove the mark only when the relevant steps have succeeded. The reverse order, marking in the catch, would need a second access to the form after something has already failed. Marking first also covers a failure of form.Freeze(true), where no step runs at all. It deals with a reused UniqueID as well, because every InitializeForm call marks the form again and clears the mark on success. An entry for a failed form that has been closed stays in the set, but that is one short string per failure.

Not every failure deserves a locked form. Without the user fields the data is incomplete. Without the U_ReasonType combo settings the user may pick from bare codes, or the column may not be a combo column at all, so I treat both as blocking. A resizer failure affects only the layout. Locking a form for that reason would stop work that is otherwise safe, so that step reports its error and does not affect the mode.

Running the steps independently follows from the same idea. A locked form is still useful for reading, and it reads better with the user fields and the resizer in place even if the combo column failed. Each step therefore becomes its own method, run through a helper that catches, reports and returns whether it succeeded. The reporting keeps the existing message key and the existing RegisterError arguments. The one visible difference is that two failing steps now produce two reports, whereas today the first failure hides the second.

An alternative for LoadData is to lock the form first and unlock it after a successful load. I decide against it because LoadToForm would then run against a form in View mode, which could change how it behaves. The success path would also have to enable btnSave explicitly, and today LoadData never does so. Locking only on failure leaves the successful path in its present order: load first, then choose the mode.

In the new catch the locking itself might fail, for example if the form has already been closed. An exception from there would replace the one that explains what actually went wrong. I therefore catch and register a locking error separately, and then use a bare throw, which rethrows the original exception with its stack trace. Callers that handle loading errors today keep getting the same exception.

The locking moves into one static method used by both the ordinary read-only case and the failure case, so the two cannot drift apart. It sets the mode and then disables the button, in the same order as now. Once the setup is split into methods, the grid id is needed in more than one of them, so I put it and the Save button id as constants in the Controls class, which is a natural home for item ids. The string values do not change.

Some comments stop being true and have to follow. The note above the FormDataHolder call says that LoadData has no catch, which will be false, although the exception still reaches the caller. The example beside the mode selection must mention the incomplete form, and the file's opening description needs the locking rule. The comment in the finally block of InitializeForm stays correct, because the form is still shown after a failed setup.

A test should pin down the combinations of parent mode and failure. An Add parent with a clean setup and load must give fm_OK_MODE, and LoadData must not touch btnSave. An Add parent with a failed column or user field step must give fm_VIEW_MODE with Save disabled, while a failed resizer alone must still give fm_OK_MODE. A throwing LoadToForm must lock the form under any parent mode and pass on the same exception. Finally, a form that fails once and is then initialized successfully under the same UniqueID must be editable again.

@@ -4,7 +4,9 @@
  * EmplTmeRec grid, adds the user fields of table DORBEFEN_OTR3 to that grid using a new operation
  * time recording document, and applies the form resizer. LoadData is then called with the parent
  * form, its document and a line number. It wraps them in a model stored with the reasons form,
- * loads the model into the form and picks the form's mode from the parent's mode.
+ * loads the model into the form and picks the form's mode from the parent's mode. A form whose
+ * reason type column or user fields could not be set up, or whose data could not be loaded, is
+ * locked instead: it is put in View mode with Save disabled, whatever the parent's mode is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +38,36 @@
     [LoadForm("DORBEFEN_ReasTimeRec", @"UI/Forms/Custom/OperationTimeRecordings/DORBEFEN_OperationTimeRecordingReasonsForm.xml", new string[] { "DORBEFEN_OTRReason" },RequiredLicenceType.ProcessForce,RequiredLicenceType.PlannerLite)]
     internal class OperationTimeRecordingReasonsForm : AbstractFormInitializer
     {
+        // UniqueIDs of the forms whose setup has not succeeded. LoadData is static and gets only the
+        // form, so this is how it learns that InitializeForm failed.
+        private static readonly HashSet<string> IncompleteForms = new HashSet<string>();
+
         public OperationTimeRecordingReasonsForm(Application application) : base(application) { }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
+                // The form counts as incomplete until the steps that matter for its data have
+                // succeeded. A reused UniqueID is therefore judged anew on every load.
+                IncompleteForms.Add(form.UniqueID);
                 form.Freeze(true);
 
-                // The document created here is only passed to the UDF initializer below, which
-                // takes the user field definitions from it.
-                IOperationTimeRecording udo = UdoFactoryClass.CreateDocument("", ObjectTypes.eOperationTimeRecording);
-
-                var dataTablesDictionary = new Dictionary<string, string>();
-
-                var cmbReasonType = ((Grid)form.Items.Item("EmplTmeRec").Specific).Columns.Item("U_ReasonType") as SAPbouiCOM.ComboBoxColumn;
-                // Together these two settings make the U_ReasonType column show and drop down
-                // descriptions rather than codes.
-                cmbReasonType.DisplayType = BoComboDisplayType.cdt_Description;
-                cmbReasonType.ExpandType = BoExpandType.et_DescriptionOnly;
-
-                // This maps grid "EmplTmeRec" to table "DORBEFEN_OTR3", so the UDF initializer adds
-                // that table's user fields to this grid.
-                dataTablesDictionary.Add("EmplTmeRec", "DORBEFEN_OTR3");
-
-                UDFInitializator.InitializeDataTableUserFields(udo, ref form, dataTablesDictionary);
-
-                {
-                    // The form type is written as a literal here; it must match the type in the
-                    // LoadForm attribute, or the resizer for this form is not found.
-                    var v = (CylaLia.Core.UI.Events.ApplicationItemEvent)(UIInitializator.ItemEventRegister.GetProperEvent("DORBEFEN_ReasTimeRec"));
-                    v.formresizer.UpdateFromOnLoad(form);
-                }
+                // Each step runs even if an earlier one failed, so a locked form is still as
+                // readable as possible.
+                bool columnReady = RunSetUpStep(form, SetUpReasonTypeColumn);
+                bool fieldsReady = RunSetUpStep(form, SetUpUserFields);
+                // A missing resizer affects only the layout, so its result does not lock the form.
+                RunSetUpStep(form, SetUpResizer);
+
+                if (columnReady && fieldsReady)
+                    IncompleteForms.Remove(form.UniqueID);
 
             }
             catch (Exception ex)
             {
 
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportSetUpError(ex);
             }
             finally
             {
@@ -84,6 +77,66 @@
                 form.Freeze(false);
             }
         }
+
+        // Runs one setup step and reports its failure. Returns whether the step succeeded.
+        private bool RunSetUpStep(SAPbouiCOM.Form form, Action<SAPbouiCOM.Form> step)
+        {
+            try
+            {
+                step(form);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSetUpError(ex);
+                return false;
+            }
+        }
+
+        private void ReportSetUpError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        private void SetUpReasonTypeColumn(SAPbouiCOM.Form form)
+        {
+            var cmbReasonType = ((Grid)form.Items.Item(Controls.ReasonsGrid).Specific).Columns.Item("U_ReasonType") as SAPbouiCOM.ComboBoxColumn;
+            // Together these two settings make the U_ReasonType column show and drop down
+            // descriptions rather than codes.
+            cmbReasonType.DisplayType = BoComboDisplayType.cdt_Description;
+            cmbReasonType.ExpandType = BoExpandType.et_DescriptionOnly;
+        }
+
+        private void SetUpUserFields(SAPbouiCOM.Form form)
+        {
+            // The document created here is only passed to the UDF initializer below, which
+            // takes the user field definitions from it.
+            IOperationTimeRecording udo = UdoFactoryClass.CreateDocument("", ObjectTypes.eOperationTimeRecording);
+
+            // This maps the reasons grid to table "DORBEFEN_OTR3", so the UDF initializer adds
+            // that table's user fields to this grid.
+            var dataTablesDictionary = new Dictionary<string, string>();
+            dataTablesDictionary.Add(Controls.ReasonsGrid, "DORBEFEN_OTR3");
+
+            UDFInitializator.InitializeDataTableUserFields(udo, ref form, dataTablesDictionary);
+        }
+
+        private void SetUpResizer(SAPbouiCOM.Form form)
+        {
+            // The form type is written as a literal here; it must match the type in the
+            // LoadForm attribute, or the resizer for this form is not found.
+            var v = (CylaLia.Core.UI.Events.ApplicationItemEvent)(UIInitializator.ItemEventRegister.GetProperEvent("DORBEFEN_ReasTimeRec"));
+            v.formresizer.UpdateFromOnLoad(form);
+        }
+
+        // Makes the reasons read-only: View mode with Save disabled.
+        private static void LockForm(Form form)
+        {
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+            form.Items.Item(Controls.SaveButton).Enabled = false;
+        }
+
         public static void LoadData(Form ParentForm, IOperationTimeRecording udo, Form CurrentForm, int LineNum)
         {
             var model = new UI.Events.Custom.OperationTimeRecordings.OperationTimeRecReasonModel();
@@ -92,8 +145,8 @@
             model.Udo = udo;
             model.LineNum = LineNum;
             // The model is stored under the form's UniqueID with the key "Model" before loading,
-            // so it stays stored even if LoadToForm throws. LoadData has no catch, so such an
-            // exception reaches the caller once the form is unfrozen.
+            // so it stays stored even if LoadToForm throws. In that case the form is locked, and
+            // the exception still reaches the caller once the form is unfrozen.
             FormDataHolder.SetResource(CurrentForm.UniqueID, "Model", model);
 
             try
@@ -102,15 +155,25 @@
                 model.LoadToForm();
                 // Example: if the parent document is still in Add mode, the reasons stay editable
                 // in OK mode. Any other parent mode, such as OK or Update on an existing document,
-                // opens them in View mode with Save disabled.
-                if (ParentForm.Mode == BoFormMode.fm_ADD_MODE)
+                // opens them in View mode with Save disabled. An incomplete form is opened that
+                // way even if the parent is in Add mode.
+                if (ParentForm.Mode == BoFormMode.fm_ADD_MODE && !IncompleteForms.Contains(CurrentForm.UniqueID))
                     CurrentForm.Mode = BoFormMode.fm_OK_MODE;
                 else
+                    LockForm(CurrentForm);
+            }
+            catch
+            {
+                try
                 {
-                    CurrentForm.Mode = BoFormMode.fm_VIEW_MODE;
-                    model.ReasonForm.Items.Item("btnSave").Enabled = false;
-
+                    LockForm(CurrentForm);
                 }
+                catch (Exception lockEx)
+                {
+                    // A failed lock must not replace the exception that explains the load failure.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(lockEx.Message, true, lockEx);
+                }
+                throw;
             }
             finally
             {
@@ -124,6 +187,9 @@
 
         public class Controls
         {
+            public const string ReasonsGrid = "EmplTmeRec";
+            public const string SaveButton = "btnSave";
+
             public class EmployeesMatrix
             {
 
